The four zone edges on a form field row can only be written and read one at a time, and they are stored exactly as given, so a left edge of 500 with a right edge of 100 is accepted. Callers have to sort the edges, work out the size and compare zones themselves. Let them set all four edges in one step with each pair put in order, read the width and height, tell whether the zone covers any area, and ask whether two zones on the same form and page overlap. The individual edge setters and the stored columns must behave exactly as they do now.

The row keeps a rectangle as four separate long values: zoneleft, zonetop, zoneright and zonebottom. The comment above zoneleft is plain about the consequence: the values are stored exactly as given, nothing checks their order or sign, and a left of 500 with a right of 100 goes in unchanged. That suits a column mapping, but the type has no notion of the rectangle those columns describe.

The gap shows as soon as anyone needs the rectangle and not an edge. Code that takes two corners has to sort them before assigning, and code that wants a size has to subtract and then decide what a negative answer means. With the values from the comment, zoneright minus zoneleft is 100 minus 500, or minus 400, which is no usable width. Each caller probably settles that in its own way.

The tempting fix is to make the edge setters enforce order, and I rule it out. Edges are assigned one after another, so a setter that rejects or swaps a value because its partner is not yet set would break legitimate code. Moving a zone from 0..100 to 500..600 by setting the left edge first passes through 500..100, and that has to stay legal. It would also change what existing callers get back from a property they have just set.

So I add the ordering in a separate operation, SetZoneBounds, which takes all four values at once. Only there are both members of each pair known, so only there is sorting safe. It stores the smaller horizontal value in zoneleft and the larger in zoneright, and does the same vertically with zonetop and zonebottom. It assigns through the four properties and not the backing fields, because the properties are the normal route for an edit and whatever they do about changes should happen here too.

Take SetZoneBounds( 500, 40, 100, 90 ). Today the same intent takes four assignments and leaves left 500, top 40, right 100, bottom 90. With the new method the row holds left 100, top 40, right 500, bottom 90. The vertical pair is already in order and is stored as passed, while the horizontal pair is exchanged.

For reading, I add ZoneWidth and ZoneHeight, each the larger edge minus the smaller. A plain right minus left is the alternative, with a negative result hinting that the edges are reversed. I prefer the tolerant form because rows with reversed edges may already be stored, and nothing in the individual setters prevents new ones. A left of 500 and a right of 100 then gives a width of 400, the same answer as for the sorted pair. Subtracting the minimum from the maximum also avoids Math.Abs, which throws on the most negative long.

HasZoneArea follows from those two: true only when both width and height are above zero. A row whose edges are all still zero has no area, and neither does one with equal left and right edges, which is a line. I word it as a statement about area and not about validity, since other rules about what makes a zone usable may well live elsewhere and this type should not claim to know them.

The overlap question needs more than the four edges. Two rectangles can have identical coordinates and have nothing to do with each other if they belong to different forms or different pages. The row carries zoneocrformnum and itempagenum, and the program already filters these rows on the first and orders them by the second, so comparing both before looking at coordinates fits how the data is used. OverlapsZone therefore answers false when either differs.

Within one form and page, the test is the usual one on each axis: each range must start before the other ends. I use a strict comparison so that neighbours sharing a border do not count. A zone spanning 0 to 100 and another spanning 100 to 200 give 0 less than 200, which holds, and 100 less than 100, which does not, so they do not overlap. Move the second zone's left edge to 99 and both comparisons hold; with overlapping vertical ranges the answer becomes true. An inclusive comparison would flag every tightly packed layout.

The strict test has one hole of its own. A zone with no width sitting at 50 inside a zone spanning 0 to 100 passes both comparisons, because 50 is less than 100 and 0 is less than 50. That would call a line an overlap even though nothing is shared, so OverlapsZone first requires both rows to have area. The small range helper sorts its own inputs, which keeps it in step with ZoneWidth and ZoneHeight when a row carries reversed edges.

Two behaviours deserve saying in the comments because a caller could trip on them. A row with area overlaps itself, so a loop over all zones on a page has to skip the row it is testing; I do not exclude the same instance silently, since the answer is geometrically right. And two new rows whose form and page numbers are both still zero compare as being on the same page, which is the sensible reading before they are assigned. A null argument has no meaningful answer, so it raises ArgumentNullException.

None of this touches storage. The additions are computed from existing values, with no new backing field, column or mapping. The properties have getters only, so they cannot drift from the edges. I expect the base class to work from the table definition and not from the public properties, so the extra members should be ignored by persistence; that still has to be checked. The wrapper AIFormField is built around this type and keeps compiling, because no existing member changes its name or signature.

The comments need to move with the behaviour. The one above zoneleft says nothing in the class checks order, and that stops being true once SetZoneBounds exists, so it has to speak of the setters alone. The form and page properties should say that they take part in the overlap test, because a change to either now alters that answer. The opening summary gets a sentence on the rectangle members.

Tests should pin the sorting with 500 and 100 on one axis and an ordered pair on the other, and check that setting zoneleft directly to 500 with zoneright at 100 still reads back as 500 and 100 while ZoneWidth gives 400. For overlap I want the shared border at 100, the one-unit intrusion at 99, a line inside a zone, and equal coordinates on different pages and on different forms. Each positive case should be asked from both sides, since the answer must not depend on which row does the asking.

@@ -5,7 +5,10 @@
  * property setter sends its change through the base class's setFieldIfDifferent, tagged with the
  * column name. InitializeColumns registers a delegate that ties every backing field, by reference,
  * to its Columns handle for the base class's mapper. SetMaxnumKey fills in the primary key from a
- * legacy key generator, but only while the key is still zero.
+ * legacy key generator, but only while the key is still zero. The four zone edges can also be
+ * handled as one rectangle: SetZoneBounds stores them in order, ZoneWidth, ZoneHeight and
+ * HasZoneArea describe the result, and OverlapsZone compares two rows. These members only use the
+ * existing columns and add none of their own.
  */
 using System;
 using System.IO;
@@ -373,6 +376,61 @@
         private string _zonegroupname = Default.ONBASE_DEFAULT_STRING;
         private string _keysetname = Default.ONBASE_DEFAULT_STRING;
         #endregion
+
+        #region Zone rectangle
+        /// <summary>
+        /// Sets all four zone edges in one call. The two horizontal values may be given in either
+        /// order, and so may the two vertical ones: the smaller value is stored in zoneleft or
+        /// zonetop and the larger one in zoneright or zonebottom.
+        /// </summary>
+        public void SetZoneBounds( long left, long top, long right, long bottom )
+        {
+            // The values go through the properties, not the fields, so each edge is treated like
+            // any other edit.
+            zoneleft = Math.Min( left, right );
+            zonetop = Math.Min( top, bottom );
+            zoneright = Math.Max( left, right );
+            zonebottom = Math.Max( top, bottom );
+        }
+
+        /// <summary>
+        /// Tells whether this zone and another one share some area on the same page of the same
+        /// form. Zones that only touch along an edge do not overlap, and a zone without area
+        /// overlaps nothing. A zone with area overlaps itself, so a caller that checks a list has
+        /// to skip the row it is testing.
+        /// </summary>
+        public bool OverlapsZone( zoneformfields other )
+        {
+            if( other == null )
+            {
+                throw new ArgumentNullException( "other" );
+            }
+
+            // Equal coordinates mean nothing when the zones lie on different forms or pages.
+            if( zoneocrformnum != other.zoneocrformnum || itempagenum != other.itempagenum )
+            {
+                return false;
+            }
+
+            // Without this check, a line lying inside the other zone would count as an overlap.
+            if( !HasZoneArea || !other.HasZoneArea )
+            {
+                return false;
+            }
+
+            return RangesOverlap( zoneleft, zoneright, other.zoneleft, other.zoneright )
+                && RangesOverlap( zonetop, zonebottom, other.zonetop, other.zonebottom );
+        }
+
+        /// <summary>
+        /// Compares two ranges on one axis. The ends of each range may be in either order.
+        /// </summary>
+        private static bool RangesOverlap( long firstA, long firstB, long secondA, long secondB )
+        {
+            return Math.Min( firstA, firstB ) < Math.Max( secondA, secondB )
+                && Math.Min( secondA, secondB ) < Math.Max( firstA, firstB );
+        }
+        #endregion   // Zone rectangle
         #endregion   // Methods
 
         #region Properties
@@ -397,7 +455,8 @@
         }
 
         /// <summary>
-        /// Holds the value of the column covered by the second, non-unique index.
+        /// Holds the value of the column covered by the second, non-unique index. OverlapsZone
+        /// compares it, so rows with different values here never overlap.
         /// </summary>
         public long zoneocrformnum
         {
@@ -411,6 +470,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared by OverlapsZone together with zoneocrformnum, so rows with different values
+        /// here never overlap.
+        /// </summary>
         public long itempagenum
         {
             get
@@ -436,9 +499,10 @@
         }
 
         /// <summary>
-        /// zoneleft, zonetop, zoneright and zonebottom are stored exactly as given. Nothing in this
-        /// class checks their order or sign; for example, setting zoneleft to 500 and zoneright to
-        /// 100 is accepted unchanged.
+        /// The setters of zoneleft, zonetop, zoneright and zonebottom store their value exactly as
+        /// given. None of them checks order or sign; for example, setting zoneleft to 500 and
+        /// zoneright to 100 is accepted unchanged. Use SetZoneBounds to set all four edges at once
+        /// with each pair put in order.
         /// </summary>
         public long zoneleft
         {
@@ -485,6 +549,42 @@
             set
             {
                 setFieldIfDifferent( ref _zonebottom, value, "zonebottom" );
+            }
+        }
+
+        /// <summary>
+        /// Distance between zoneleft and zoneright. It is never taken as negative when the edges
+        /// are reversed: 500 and 100 give 400, the same as 100 and 500. Not a column.
+        /// </summary>
+        public long ZoneWidth
+        {
+            get
+            {
+                return Math.Max( _zoneleft, _zoneright ) - Math.Min( _zoneleft, _zoneright );
+            }
+        }
+
+        /// <summary>
+        /// Distance between zonetop and zonebottom, with the same treatment of reversed edges as
+        /// ZoneWidth. Not a column.
+        /// </summary>
+        public long ZoneHeight
+        {
+            get
+            {
+                return Math.Max( _zonetop, _zonebottom ) - Math.Min( _zonetop, _zonebottom );
+            }
+        }
+
+        /// <summary>
+        /// True when the zone has both a width and a height. A row whose edges are all still zero
+        /// has no area.
+        /// </summary>
+        public bool HasZoneArea
+        {
+            get
+            {
+                return ZoneWidth > 0 && ZoneHeight > 0;
             }
         }
 
